In the test where a player serves a customer for coins, the wait for the next customer's order timer to pass half has no limit. If the timer never gets there, the test hangs instead of failing. The serving helper also never checks that a customer actually took the dish, so a missed serve is silently retried. Both problems should fail the test quickly, with a message saying what went wrong.

The test `APlayerServesACustomerForCoinsTipXpAndACombo` waits for the customer who takes OrderPlace1 after the first one. It loops while `next.isOrder` is false or the order banner's `CountTimeOrder.state50` is not yet set. On each pass it runs the host for one second and serves every other customer who has an open order. Nothing bounds that loop. If `state50` is never set, or `next` never orders, the test never fails: it runs forever and only times out at the runner's level, with no hint about what broke.

The serving helper `Serve` makes a burger or a cola, clicks the plate or the cup, and returns. It never checks that the customer took the dish. In the wait loop this matters. A serve that misses leaves `other` with `isOrder` true and `isOrderDone` false. On the next second the loop cooks the same dish again, and it keeps doing so for every pass of an unbounded loop. Elsewhere the tutorial test already relies on `isOrderDone` being true right after the serving tap (it asserts `drinker.isOrderDone` straight after clicking Step5's hand). So the helper can check it the same way without waiting.

I want two things. First, the helper should assert `customer.isOrderDone` after either branch, with a message naming the customer, so a missed serve fails where it happens. Second, the wait loop should count its passes and fail after a generous limit of 60, saying that the customer at OrderPlace1 never got past half its order time. I keep the check inside the loop body rather than turning the loop into a `for` loop. That keeps the condition readable as it stands and leaves the comment above it true. I also considered checking elapsed game time instead of passes. Each pass already runs at least one second, plus whatever cooking the serves advance, so 60 passes means at least 60 seconds of play. That is well beyond a half-timer and needs no extra bookkeeping. The helper's comment also changes to say that it checks the customer took the dish.

Other callers of `Serve` are the first serve in the same test, `Serve(next)`, and the combo theory. Each of them serves a seated customer whose order matches what the helper makes, so the new assertion holds for them. It only tightens them: a serve that did nothing would now fail there too, instead of showing up later as a wrong coin or combo count.

Two examples. Suppose a regression stops `state50` from ever being set. Today the loop spins without end. With the change, the assertion fails on the 61st pass with the half-time message. Now suppose the cola cup is clicked before the machine has filled it, so the customer does not take it. Today `Serve` returns, the customer still has an open order, and the next pass cooks another cola. With the change, that first `Serve` fails, naming the customer.

@@ -49,7 +49,8 @@
     static string Order(PlayerController customer) =>
         customer._OrderBanner.transform.Find("Food1/Dish1").GetComponent<DishItemStage>().itemStage.comboName;
 
-    // Makes what a restaurant 1 level 1 customer ordered (a plain burger or a cola) and serves it.
+    // Makes what a restaurant 1 level 1 customer ordered (a plain burger or a cola), serves it and checks
+    // the customer took it.
     static void Serve(PlayerController customer)
     {
         if (Order(customer) == "Meat")
@@ -67,6 +68,7 @@
             Host.Run(2.2f);
             Click(Right + "Coke1");
         }
+        Assert.True(customer.isOrderDone, "the dish made for " + customer.name + " was not taken");
     }
 
     static TappableDish Plate(string name) => Find(Left + name).GetComponent<TappableDish>();
@@ -97,8 +99,10 @@
         // served once its order timer is past half, tips nothing, and the seat's earlier tip is not counted again.
         Host.Run(2);
         PlayerController next = Customers().Single(c => c != customer && c._target == Find("Canvas/OrderPlaces/OrderPlace1").transform);
+        int waited = 0;
         while (!next.isOrder || !next._OrderBanner.GetComponent<CountTimeOrder>().state50)
         {
+            Assert.True(++waited <= 60, "the customer at OrderPlace1 never got past half its order time");
             Host.Run(1);
             foreach (PlayerController other in Customers().Where(c => c != next && c.isOrder && !c.isOrderDone))
                 Serve(other);
